Durations with fractional seconds, such as PT1.5S, and negative durations, such as -P1M, are legal XML Schema durations, yet today they count as invalid and the date comes back unchanged with no sign of trouble. Accept both. A leading minus should subtract every unit, and decimal seconds should be honoured to the tick, with finer digits dropped. The format check should report these texts as valid too. A negative duration that reaches before the earliest DateTime should throw, as a positive one past the latest already does. Durations accepted today must keep their results.

The gate for everything is the pattern in IsValidDurationFormat. It demands that the text begin with P and that every unit letter follow plain digits, so a minus in front or a decimal point in the seconds makes the whole text fail. The comment in AddDuration says so openly: fractions and minus signs fail, the caller gets the input date back and nothing is logged. A sender who writes a legal PT1.5S therefore gets the same answer as one who writes nonsense.

Take PT1.5S added to 2024-01-10 12:00:00. Under the present pattern the digit 1 is followed by a point where H, M or S must stand, so the check returns false and the result is 12:00:00. With the new pattern the check passes and the result is 12:00:01.5. Likewise -P1M on 2024-03-31 now gives 2024-03-31 back, and afterwards gives 2024-02-29.

Loosening the pattern alone would be worse than leaving it. The unit regex in AddDurationParts takes the digits directly before the unit letter, so in 1.5S it would pick out 5 and add five seconds. The period lookbehind wants P at the very start, so for -P1M it would find nothing and subtract nothing. Validation, extraction and arithmetic have to move together.

For validation I keep the shape of the pattern and widen it in just two spots. An optional minus is allowed before the P, and within the time part the seconds get their own alternative with an optional point and digits. Hours and minutes stay whole, and so do the date units, because the schema type allows a fraction only on seconds. The point needs digits on both sides, so PT.5S and PT5.S still fail.

I am careful not to tighten anything on the way. The present check ignores letter order and repeated letters, and a strict pattern listing the units in sequence would be tidy but would begin to reject texts such as PT5S3M that pass today. With the alternation inside the repeated group, any order is still accepted, PT is still rejected, and a bare P still passes and adds nothing. A bare minus and P passes too and also does nothing, which is the natural mirror of that.

For extraction, the unit regex gets two named groups, one for the whole digits and one for the optional fraction, followed by the unit letter itself. A search still returns the leftmost match, so P1D2D keeps adding one day. For the seconds in 1.5S the match starts at the 1 and yields 1 and 5 separately. Since validation only lets a fraction through on seconds, the group is empty for every other unit, and only the seconds case needs to read it.

I considered parsing the seconds as one decimal or double number. A double passed to AddSeconds is rounded to a millisecond on older runtimes and not on newer ones, so the result would depend on the platform. A decimal would be exact, but it would also change which whole numbers are too large. Reading the whole part with int.TryParse as now keeps the existing limit, and the fraction is then added as ticks.

Converting the fraction is simple because a tick is a ten-millionth of a second: seven digits after the point are the tick count. I pad the digits with zeros on the right to seven and cut them there. So 5 becomes 5000000, 25 becomes 2500000, and 123456789 becomes 1234567. An empty fraction pads to seven zeros and gives 0, which leaves whole-second durations exactly where they were. Digits beyond the seventh are dropped because a DateTime cannot hold them.

The sign belongs to the entire duration and not to one unit, so AddDuration reads it once from the front of the text and hands it to AddDurationParts. The present unit regex has an optional minus of its own, but validation never lets one through inside the text, so that part has no effect and goes away. Each parsed value is nonnegative and fits an int, so negating it is always safe. The fraction must be negated along with the whole seconds, otherwise -PT1.5S would land half a second back instead of one and a half.

Order matters for negative durations as much as for positive ones. The units keep going from years down to seconds, so -P1M1D from 2024-03-31 first goes to 2024-02-29, where AddMonths clamps, and then to 2024-02-28. Working in reverse would go to 2024-03-30 and then to 2024-02-29. Keeping one order for both signs matches the existing rule that months come before days. It does mean that adding a duration and then subtracting it need not return to the starting date, which is inherent in calendar months.

While I am in that loop I flatten it. The switch now sits inside two nested conditions, one for a match and one for a parsable number, and both lead to the same outcome when they fail: the unit is skipped. A single check that continues to the next unit says this directly and runs the regex once instead of twice. The behaviour for oversized numbers is retained: PT99999999999.5S passes validation, the whole part does not fit an int, and the unit is skipped together with its half second, so the date is unchanged.

One consequence deserves to be stated plainly. AddYears and its relatives throw ArgumentOutOfRangeException when the result leaves the DateTime range, and P9000Y on a date in 2024 does that already. A text like -P3000Y used to be refused by validation and returned the date; now it is valid and throws in the same way. I prefer that symmetry to a special case that silently hides an impossible negative result while the positive one still throws.

The other visible change is that IsValidDurationFormat is public and will say true for texts it refused before. Any caller that leans on it to keep negative durations out would probably need its own check on the resulting date, and that still has to be checked in the rest of the program. The signatures of both public methods stay as they are, and accepted texts now reach the debug line that follows the calculation. The comment in AddDuration that speaks of minus signs and fractions also has to be corrected, since it would otherwise be false.

Tests should pin the two examples above, -PT1.5S as a check that whole and fraction share the sign, and -P1M1D from 2024-03-31 for the order. A fraction of more than seven digits should show truncation, ideally compared by ticks. PT1.5M, P1.5D, PT.5S, PT5.S and P-1D should stay invalid and return the input. For the old behaviour, P1Y2M3DT4H5M, P1D2D and PT5S3M are enough to show that order, first occurrence and loose letter order are untouched, and -P3000Y should be asserted to throw.

@@ -1,7 +1,8 @@
 /*
  * Adds a duration string such as P1Y2M3DT4H5M to a DateTime. AddDuration validates the text,
  * splits it at T into a date part and a time part, and AddDurationParts then applies each unit in
- * turn, reading its number with a small regex built for that unit. Invalid input returns the date
+ * turn, reading its number with a small regex built for that unit. A leading minus sign subtracts
+ * the duration, and the seconds may have a decimal fraction. Invalid input returns the date
  * unchanged.
  */
 using System;
@@ -20,7 +21,10 @@
         /// <summary>
         ///     Adds a duration to a DateTime.
         /// </summary>
-        /// <param name="duration">The duration to add.</param>
+        /// <param name="duration">
+        ///     The duration to add. A leading minus sign subtracts it, and the seconds may have a
+        ///     decimal fraction, as in -PT1.5S.
+        /// </param>
         /// <param name="originalDateTime">The original DateTime.</param>
         /// <returns>
         ///     Returns <see cref="DateTime"/> with the added duration. If the duration format is not valid or
@@ -28,8 +32,9 @@
         /// </returns>
         public static DateTime AddDuration(string duration, DateTime originalDateTime)
         {
-            // Null or blank text, fractions, minus signs and lowercase letters all fail here, so
-            // the caller gets the input date back and nothing is logged.
+            // Null or blank text, lowercase letters, a fraction on any unit but the seconds and a
+            // minus sign anywhere but in front all fail here, so the caller gets the input date
+            // back and nothing is logged.
             if (!IsValidDurationFormat(duration))
             {
                 return originalDateTime;
@@ -41,7 +46,10 @@
             var periodPartOfDuration = GetPeriodPartOfDuration(duration);
             var timePartOfDuration = GetTimePartOfDuration(duration);
 
-            var resultDateTime = AddDurationParts(originalDateTime, periodPartOfDuration, timePartOfDuration);
+            // A minus sign can only stand in front of the P, and it applies to every unit.
+            var isNegative = duration.StartsWith("-", StringComparison.Ordinal);
+
+            var resultDateTime = AddDurationParts(originalDateTime, isNegative, periodPartOfDuration, timePartOfDuration);
             Log.Debug(
                 "Adding the duration '{0}' to '{1}' resulting in '{2}'",
                 duration,
@@ -63,11 +71,13 @@
             // Each unit letter must follow at least one digit, and a T needs at least one time
             // unit after it. So PT is rejected, while a bare P passes and adds nothing. Letter
             // order and repeated letters are not checked.
-            var durationRegex = new Regex("^[P]([0-9]+[YMWD])*(T([0-9]+[HMS])+)?$");
+            // A minus sign is allowed only before the P. Only the seconds may have a decimal
+            // point, with digits on both sides of it.
+            var durationRegex = new Regex("^-?P([0-9]+[YMWD])*(T([0-9]+[HM]|[0-9]+(\\.[0-9]+)?S)+)?$");
             return !string.IsNullOrWhiteSpace(duration) && durationRegex.IsMatch(duration);
         }
 
-        private static DateTime AddDurationParts(DateTime referenceDate, string periodPartOfDuration, string timePartOfDuration)
+        private static DateTime AddDurationParts(DateTime referenceDate, bool isNegative, string periodPartOfDuration, string timePartOfDuration)
         {
             var resultDate = referenceDate;
 
@@ -76,41 +86,45 @@
             // DateTime.AddMonths clamps to the last day of a shorter month.
             foreach (var part in GetDurationParts(periodPartOfDuration, timePartOfDuration))
             {
-                // The pattern becomes, for example, [-]?\d*(?=Y), which takes the digits just
-                // before the unit's first letter. Month and Minute both use M, but they search
-                // different strings. Only the first occurrence of a letter counts, so P1D2D adds
-                // one day.
-                var regex = new Regex("[-]?\\d*(?=X)".Replace("X", part.Item1.Substring(0, 1), StringComparison.Ordinal));
-                if (regex.IsMatch(part.Item2))
+                // The pattern becomes, for example, (?<whole>[0-9]+)(\.(?<fraction>[0-9]+))?Y, which
+                // takes the number just before the unit's first letter. Month and Minute both use M,
+                // but they search different strings. Only the first occurrence of a letter counts,
+                // so P1D2D adds one day.
+                var regex = new Regex("(?<whole>[0-9]+)(\\.(?<fraction>[0-9]+))?X".Replace("X", part.Item1.Substring(0, 1), StringComparison.Ordinal));
+                var match = regex.Match(part.Item2);
+
+                // A number too large for int fails TryParse, and only that unit is skipped, along
+                // with any fraction it has.
+                if (!match.Success || !int.TryParse(match.Groups["whole"].Value, out var partValue))
                 {
-                    // A number too large for int fails TryParse, and only that unit is skipped.
-                    if (int.TryParse(regex.Match(part.Item2).Value, out var partValue))
-                    {
-                        switch (part.Item1)
-                        {
-                            case "Year":
-                                resultDate = resultDate.AddYears(partValue);
-                                break;
-                            case "Month":
-                                resultDate = resultDate.AddMonths(partValue);
-                                break;
-                            case "Week":
-                                resultDate = resultDate.AddDays(partValue * 7);
-                                break;
-                            case "Day":
-                                resultDate = resultDate.AddDays(partValue);
-                                break;
-                            case "Hour":
-                                resultDate = resultDate.AddHours(partValue);
-                                break;
-                            case "Minute":
-                                resultDate = resultDate.AddMinutes(partValue);
-                                break;
-                            case "Second":
-                                resultDate = resultDate.AddSeconds(partValue);
-                                break;
-                        }
-                    }
+                    continue;
+                }
+
+                var signedValue = isNegative ? -partValue : partValue;
+                switch (part.Item1)
+                {
+                    case "Year":
+                        resultDate = resultDate.AddYears(signedValue);
+                        break;
+                    case "Month":
+                        resultDate = resultDate.AddMonths(signedValue);
+                        break;
+                    case "Week":
+                        resultDate = resultDate.AddDays(signedValue * 7);
+                        break;
+                    case "Day":
+                        resultDate = resultDate.AddDays(signedValue);
+                        break;
+                    case "Hour":
+                        resultDate = resultDate.AddHours(signedValue);
+                        break;
+                    case "Minute":
+                        resultDate = resultDate.AddMinutes(signedValue);
+                        break;
+                    case "Second":
+                        var fractionTicks = GetFractionTicks(match.Groups["fraction"].Value);
+                        resultDate = resultDate.AddSeconds(signedValue).AddTicks(isNegative ? -fractionTicks : fractionTicks);
+                        break;
                 }
             }
 
@@ -147,9 +161,16 @@
             return timeRegex.Match(duration).Value;
         }
 
+        private static long GetFractionTicks(string fraction)
+        {
+            // A tick is a ten-millionth of a second, so the first seven digits are the ticks and 5
+            // becomes 5000000. Further digits are dropped, and an empty fraction gives zero.
+            return long.Parse(fraction.PadRight(7, '0').Substring(0, 7), CultureInfo.InvariantCulture);
+        }
+
         private static string GetPeriodPartOfDuration(string duration)
         {
-            var periodRegex = new Regex("(?<=^P)[^T]*");
+            var periodRegex = new Regex("(?<=^-?P)[^T]*");
             return periodRegex.Match(duration).Value;
         }
     }
